On another user's profile page, the signature field can still be focused and edited. Leaving that field sends its text as the local user's own signature. That text is either the other person's signature or the "no signature" placeholder, so a stray tap can overwrite the local user's signature. The signature should be editable only on the user's own page, and nothing should be sent while someone else's profile is shown.

The signature `InputField` gets its text in `RefreshUserInfo`. On another user's page, `IsOtherUserPageShow` may then replace an empty value with the placeholder text. `BindListener` hooks `onEndEdit` to `UpdateSign`. `UpdateSign` only checks whether the text differs from `UserInfoModel.Instance.personalitySignature`, which is the local user's signature. `IsOtherUserPage` switches the share, modify, VIP and privacy controls for someone else's profile, but it never touches the signature field, so the field stays interactive.

Suppose the local user's signature is "hi" and they open user B, whose signature is "hello". Today, tapping the field and tapping away fires `onEndEdit("hello")`. Since "hello" differs from "hi", an `UPDATE_SIGN_C2S` goes out carrying "hello", and the local user silently gets B's signature. If B has no signature, the placeholder text is sent instead.

The fix has two parts, and I want both. First, `IsOtherUserPage` is already the single switch for what is interactive on someone else's page. I'll set `signInuput.readOnly = !isSelf` there, next to the other toggles, so the field cannot be edited on a foreign profile. Second, read-only alone is a weak guarantee: `onEndEdit` can still fire on focus loss, and `RefreshUserInfo` is called from several places, not always followed by `IsOtherUserPage`. So `UpdateSign` also returns early whenever the page is showing another user.

For that check I'll add a small `IsShowingSelf` helper based on `_userId`. It treats a null or empty `_userId` as the local user, which matches how `ClickTargetPage` already falls back to the local id for the track tab. I could hide the field entirely, but other users' signatures should stay readable. I could also compare against a flag stored by `IsOtherUserPage`, but `_userId` is the value `RefreshUserInfo` actually wrote into the field, so it is the more truthful source for "whose text is this".

There is one edge case. The caller that resets the page to the local user calls `IsOtherUserPage` with the local id. Until the user model's change event runs `RefreshUserInfo` again, `_userId` probably still holds the last viewed user. In that short window the field would be editable but `UpdateSign` would drop the edit. That loses nothing wrong, and the refresh with the local model should follow right away, but it is worth checking. The own-page flow is untouched: changing "hi" to "hey" on the local page still sends "hey", and ending an edit with "hi" unchanged still sends nothing. No protocol or message shape changes.

A test should check three things. On another user's page the field is read-only and ending an edit sends no message, including when the field holds the placeholder. On the local page, editing still sends the new text. Before any profile has loaded, edits are treated as the local user's.

@@ -98,12 +98,14 @@
     }
 
     /// <summary>
-    /// A match with the local user's id shows the share, modify, VIP and privacy controls and hides
-    /// the three masks; any other id does the reverse.
+    /// A match with the local user's id shows the share, modify, VIP and privacy controls, makes the
+    /// signature editable and hides the three masks; any other id does the reverse.
     /// </summary>
     public void IsOtherUserPage(string userId)
     {
         bool isSelf = userId == UserInfoModel.Instance.userId;
+        // Another user's signature can be read but not edited.
+        signInuput.readOnly = !isSelf;
         btnShareBrain.SetActive(isSelf);
         modificationBtn.SetActive(isSelf);
         ToggleVip.SetActive(isSelf);
@@ -362,9 +364,22 @@
         };
     }
 
+    /// <summary>
+    /// True while the page shows the local user, including before any profile has been loaded.
+    /// </summary>
+    private bool IsShowingSelf()
+    {
+        return string.IsNullOrEmpty(_userId) || _userId == UserInfoModel.Instance.userId;
+    }
+
     //修改签名
     private void UpdateSign(string sign)
     {
+        // Another user's signature, or its placeholder, must never be sent as the local user's own.
+        if (!IsShowingSelf())
+        {
+            return;
+        }
         // Ending an edit with the signature unchanged sends nothing to the server.
         if (sign != UserInfoModel.Instance.personalitySignature)
         {
